When a formula fails to evaluate during a run, Calculate logs the error and returns zero, and nothing else about the failure survives. Code that receives the zero cannot tell it from a formula whose value really is zero, so a method can carry on with invented numbers and only the log shows it. Callers should be able to ask a formula whether its last result was a stand-in, how often that has happened, and what went wrong, and to start that record afresh. Copies start with a clean record. Returned values and logged texts must stay as they are.

Calculate is built around a deliberate compromise. When the evaluated token reports IsError, the error is logged and zero takes its place, so that later formulas still find a number under this name. I have no quarrel with that choice, because a run that stops dead on one bad expression is probably worse for the person at the instrument than one that continues. The trouble is what happens to the knowledge that the compromise was made.

At present that knowledge goes to the logger and nowhere else, and even there it depends on IsErrorEnabled. With error logging switched off, a failed evaluation leaves no trace at all. With it switched on, the trace is three lines of text, which a person can read but which calling code cannot sensibly act on. The Token that comes back is an ordinary zero.

Take a formula named Flow with the text Rate*2, and suppose the evaluator returns an error token because Rate has no value. Under the present lines the log gets "**Error evaluating: Flow=Rate*2", then the exception message and the marked expression, and the caller gets zero. Now suppose Rate exists and is 0. The caller gets zero again. The two cases are identical from outside, although one is a correct result and the other is a failure.

With the new lines both calls still return zero and the first still logs the same three lines. The difference is that after the first call IsResultSubstituted is true and SubstitutionCount is 1, and GetFailureText returns those three lines joined together. If the second call follows on the same object, IsResultSubstituted goes back to false while SubstitutionCount stays at 1.

That last detail is why I want two facts and not one. A flag for the latest call answers the question asked immediately after Calculate: can I trust this number? A count answers the question asked at the end of a run: was any number along the way a stand-in? A formula that depends on changing data can fail once and then recover, and a flag alone would forget the failure as soon as the next evaluation went well.

I considered handing back the error token itself, since it already carries everything. That breaks the promise in the header comment that callers get a usable number, and any code that stores the result as a variable value would start spreading errors into later formulas. I also considered returning NaN, which is distinguishable, but it changes results and would flow silently through arithmetic. Keeping the record on the formula leaves the return value alone, and anyone who does not ask for the record notices nothing.

What gets stored is the error token, in _lastError, and not a prepared message. Building the text calls MarkPositionInExpression, which today runs only when error logging is enabled, and I do not want a failure with logging off to begin paying for it. The text is made on demand from the token and the formula's own name and text. I do not need to know whether Token is a class or a struct either, because SubstitutionCount says whether the field holds anything, and default(Token) clears it in both cases.

The log lines and the description should not drift apart, so both come from one private method, DescribeLastFailure, with the existing format strings carried over unchanged. I make it an iterator so that each line is still built just before it is logged. If it returned a finished array, an exception thrown while marking the position would suppress the first two lines, which today have already been written by then. This brings in System.Collections.Generic for the return type.

The record is written before the logging. If the logger or the position marking throws, the formula then still knows that its evaluation failed. DescribeLastFailure also reads _lastError, so the order is needed for the text to be about the current error and not an earlier one.

IsResultSubstituted is reset at the top of Calculate, ahead of the branch on IsConstant. A constant formula never goes through evaluation there, so it simply reports false and a count of zero for its whole life. For the others, a result that is not an error leaves the flag false without any extra branch.

CommandFormulas builds a Formula, calls EvaluateFormula directly and passes the token on as a variable value. That path gets the raw token, error included, so nothing is hidden there and nothing needs recording. I keep the bookkeeping strictly in Calculate, where the zero is substituted, and say so in the property comment so that nobody expects a check at parse time to move the count.

Clone needs care. Its comment justifies the shallow copy by saying that every field is set only at construction, and that stops being true once the formula carries a record. A plain MemberwiseClone would also hand the copy a count of failures it never had. A copy is probably taken to give another run its own formulas, so it should start clean; the original keeps its record. The comment has to explain this instead of the old reason.

ClearSubstitutions does the same job for someone who reuses an instance across runs, and Clone simply calls it on the copy. The cost of all this is that Formula is no longer immutable. If one instance is ever calculated from two threads at once, the returned tokens are still right but the record could mix the two calls. Whether that happens has to be checked in the code that shares formulas; separate copies avoid it.

Tests should pin down a failing formula followed by a successful one: zero both times if the real value is zero, the flag true then false, and the count 1 after each. They should check that the three error messages are exactly those logged today and that GetFailureText works with error logging disabled and is empty before any failure. One more should clone a formula that has failed and confirm that the copy reports nothing while the original still reports its failure, and another should confirm that a constant never counts a substitution.

@@ -4,11 +4,13 @@
  * evaluation. If that trial touches GetState or SetState, which is detected through the
  * EstimationContext IsStateUsed flag, the formula stays non-constant. Calculate logs evaluation
  * errors and returns zero, so callers such as CommandFormulas receive a usable number instead of
- * an error token.
+ * an error token. Every such zero is also recorded on the formula, because the number alone does
+ * not tell a failed evaluation from a formula whose value really is zero.
  */
 using Solrato.Platform20.Common.Expressions;
 using Solrato.Platform20.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -22,12 +24,29 @@
     {
         private readonly double _value;
 
+        // The error token of the most recent failed Calculate. It is meaningful only while
+        // SubstitutionCount is above zero.
+        private Token _lastError;
+
         public string Name { get; }
 
         public bool IsConstant { get; }
         public double ConstantValue { get { return _value; } }
 
         public string FormulaText { get; }
+
+        /// <summary>
+        /// True when the most recent Calculate failed and returned zero in place of a result.
+        /// EvaluateFormula hands its error token to the caller and does not affect this record.
+        /// </summary>
+        public bool IsResultSubstituted { get; private set; }
+
+        /// <summary>
+        /// How many Calculate calls returned a substituted zero since the formula was built,
+        /// cloned or cleared. A later successful call does not lower it, so a failure in the
+        /// middle of a run can still be seen at its end.
+        /// </summary>
+        public int SubstitutionCount { get; private set; }
 
 
         public Formula(string name, double constantValue)
@@ -87,9 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the constant, or evaluates the formula again. A failed evaluation is logged,
+        /// recorded in IsResultSubstituted and SubstitutionCount, and returned as zero.
+        /// </summary>
         public Token Calculate(ExpressionEvaluator ev, ILogger logger)
         {
             Token formulaResult;
+
+            // Only a failed evaluation below sets this again.
+            IsResultSubstituted = false;
 
             if (IsConstant)
             {
@@ -100,13 +126,15 @@
                 formulaResult = EvaluateFormula( ev);
                 if (formulaResult.IsError())
                 {
+                    // Recorded before logging, because the logged lines are built from the record.
+                    RecordSubstitution(formulaResult);
+
                     if (logger.IsErrorEnabled)
                     {
-                        logger.Error(String.Format(CultureInfo.InvariantCulture,
-                                "**Error evaluating: {0}={1}", Name, FormulaText));
-                        logger.Error(String.Format(CultureInfo.InvariantCulture, "**{0}", formulaResult.ExceptionMessage));
-                        logger.Error(String.Format(CultureInfo.InvariantCulture, "**{0}",
-                            formulaResult.MarkPositionInExpression(FormulaText)));
+                        foreach (string line in DescribeLastFailure())
+                        {
+                            logger.Error(line);
+                        }
                     }
 
                     // Zero is substituted so that later formulas, and the value mapped into
@@ -132,12 +160,57 @@
         }
 
         /// <summary>
-        /// A shallow copy is enough because every field is a double, bool or string that is set
-        /// only at construction.
+        /// Describes the most recent failed Calculate with the same lines that are logged for it.
+        /// The text is empty while SubstitutionCount is zero.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (SubstitutionCount == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Join(Environment.NewLine, DescribeLastFailure());
+        }
+
+        /// <summary>
+        /// Forgets all recorded failures, for example before the formula is used in another run.
+        /// </summary>
+        public void ClearSubstitutions()
+        {
+            _lastError = default(Token);
+            IsResultSubstituted = false;
+            SubstitutionCount = 0;
+        }
+
+        private void RecordSubstitution(Token error)
+        {
+            _lastError = error;
+            IsResultSubstituted = true;
+            SubstitutionCount++;
+        }
+
+        // Each line is built only when it is asked for, so an exception while marking the position
+        // does not lose the lines before it.
+        private IEnumerable<string> DescribeLastFailure()
+        {
+            yield return String.Format(CultureInfo.InvariantCulture,
+                "**Error evaluating: {0}={1}", Name, FormulaText);
+            yield return String.Format(CultureInfo.InvariantCulture, "**{0}", _lastError.ExceptionMessage);
+            yield return String.Format(CultureInfo.InvariantCulture, "**{0}",
+                _lastError.MarkPositionInExpression(FormulaText));
+        }
+
+        /// <summary>
+        /// A shallow copy is enough for the name, text and value, which are set only at
+        /// construction. The record of substituted zeros belongs to the instance that calculated
+        /// them, so the copy starts without one.
         /// </summary>
         public Formula Clone()
         {
-            return (Formula)MemberwiseClone();
+            var copy = (Formula)MemberwiseClone();
+            copy.ClearSubstitutions();
+            return copy;
         }
 
         object ICloneable.Clone()
